The pie chart legend lists its entries in the wrong columns. The first ten items go into the second, indented column, and any items after the tenth go into the first column. A short series such as three fruits shows an empty left column and an oddly indented list. Longer series read out of order. The legend should read top to bottom, left to right, in series order, with no empty or indented column when everything fits in one.

Right now prepare builds two vertical StackPanels, panel and panel2, and adds them to the horizontal legendPanel in that order. Only panel2 gets a left margin of 30. The split loop sends an index to panel when i >= MAX_SIZE / 2, which is 10 by integer division, and sends it to panel2 otherwise. So the first ten entries land in the right-hand, indented column, and entries from index 10 on land in the left-hand column. The comment above the loop describes this faithfully. It is still the wrong behaviour: the column shown first holds the overflow, and the one shown second holds the start of the list.

Take the three-item series Apples 5, Pears 3, Plums 2. Today panel stays empty, panel2 holds all three text blocks, and the legend appears as an empty column followed by the entries pushed 30 pixels right. With twelve items, items 0 to 9 sit on the right and items 10 and 11 sit at the top of the left column. Someone reading left to right meets the eleventh and twelfth items first. After the fix, the three-item series fills only the first column with no indent, and the twelve-item series shows 0 to 9 on the left and 10 and 11 on the right, indented by 30.

Swapping the two Children.Add calls would fix the order, but it would keep the indented column there as the leading one, and short series would still carry an empty trailing column. A cleaner approach is to make panel the first column, fill it with indices below MAX_SIZE / 2, and create panel2, with its 30 margin, only when Series.Count exceeds that split. This keeps the split point and margin the existing code already chose. It also means legendPanel has one child for short series and two for long ones. Inverting the condition inside the loop alone would not remove the empty second column.

Edge cases: at exactly ten items, Count > 10 is false, so no second column is made, and every index is below 10, so panel2 is never touched while it is null. At the maximum of 21 items the first column gets ten and the second gets eleven, the same sizes as before, only now in the right places. More than 21 cannot reach this code, because preparePallete throws first. The zero-total and null-series early return happens before any of this, so legendPanel stays null there, as it does today.

The MAX_SIZE doc comment should also say which column gets the first half instead of only that the columns split. A test should check that a three-item series gives a legendPanel with a single child holding the items in order. It should also check that a twelve-item series gives two children, with the first holding items 0 to 9 and the second starting with item 10 and carrying the 30-pixel left margin.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Sets the upper bound on series items. preparePallete throws above it, and half of it, 10
-        /// by integer division, is where the legend columns split.
+        /// by integer division, is how many legend entries the first column holds before the rest
+        /// go into a second, indented column.
         /// </summary>
         private int MAX_SIZE = 21;
 
@@ -115,20 +116,26 @@
             this.legendPanel = new StackPanel();
             this.legendPanel.Orientation = Orientation.Horizontal;
 
+            // Items 0 to 9 go to panel, the first column, in series order. Items from index 10 on
+            // go to panel2, which is added second and indented by 30, and which is only created
+            // when there are such items.
+            int columnSize = MAX_SIZE / 2;
             StackPanel panel = new StackPanel();
-            StackPanel panel2 = new StackPanel();
-
+            panel.Orientation = Orientation.Vertical;
             this.legendPanel.Children.Add(panel);
-            this.legendPanel.Children.Add(panel2);
-            panel.Orientation = Orientation.Vertical;
-            panel2.Orientation = Orientation.Vertical;
-            panel2.Margin = new Thickness(30, 0, 0, 0);
-
-            // Items 0 to 9 go to panel2, which is added second and indented by 30, and items from
-            // index 10 on go to panel.
+
+            StackPanel panel2 = null;
+            if (this.Series.Count > columnSize)
+            {
+                panel2 = new StackPanel();
+                panel2.Orientation = Orientation.Vertical;
+                panel2.Margin = new Thickness(30, 0, 0, 0);
+                this.legendPanel.Children.Add(panel2);
+            }
+
             for (int i = 0; i < this.Series.Count; i++)
             {
-                if (i >= MAX_SIZE / 2)
+                if (i < columnSize)
                 {
                     panel.Children.Add(legendList[i] as TextBlock);
                 }
